When focus leaves the combo box with nothing selected, the typed text is wiped, even if it differs from an item's name only by blanks at either end or by letter case. The user has to type it again. Such text should select the item it names, with the usual selection change. Text that names no item, or more than one, should still be cleared.

The lost-focus handler asks one question: is SelectedIndex below zero? If so, it sets Text to an empty string without looking at what was typed. That is right for text that means nothing, but it also throws away text that plainly names an item and only failed to produce a selection. The Enter path already works with the trimmed Name of the selected CommonMstData, which suggests that stored names can carry outer blanks. A user who types the clean name, or adds a blank by accident, then probably gets no selection from the control's own text matching, and leaving the box erases the entry.

I want one more comparison just before the text is discarded. It walks Items, takes each CommonMstData with a non-null Name, trims both sides and compares them with OrdinalIgnoreCase. On a hit I set SelectedIndex and leave Text alone, because the control then shows the selected item's own text. Writing the trimmed name into Text afterwards could make the control search again and probably lose the selection when the stored name is padded. Trimming Text and hoping the built-in search finds the item is weaker for the same reason: it does nothing for blanks in the stored name. I also keep this to whole names, since accepting a prefix would turn half-typed words into choices nobody made.

Take two items named "Cash " and "Bank", at indexes 0 and 1, with SelectedIndex at -1. With the text " bank", the present handler leaves an empty box; the new one sets SelectedIndex to 1. With "cash" the present result is again an empty box, and the new result is index 0. With "Ban" both give an empty box, because no trimmed name equals it.

Duplicates need a decision. If two names are equal once trimmed and case is ignored, taking the first could quietly record the wrong master entry, so I treat that as no match and the text is cleared as it is now. Text made only of blanks must not match an item with a blank name, so it returns early and is cleared too. Items that are not CommonMstData are skipped, so a box filled with another type keeps its present behaviour. When something is already selected, the handler still does nothing.

The visible consequence for callers is that a selection change can now happen as focus leaves, where before only the text was emptied. That is the point of the feature, but screens that react to selection should be checked for it. The comment at the top of the file and the handler's summary both describe the old rule, so they need to follow. A test should pin down the padded name, the padded input, the case difference, the prefix, the duplicate pair, blank text, and an existing selection that stays untouched.

@@ -1,6 +1,7 @@
 /*
  * An editable WPF combo box that takes its font from the login session and its look from the
- * shared "comboboxStyle". When focus leaves, it drops typed text that matches no item. On Enter it
+ * shared "comboboxStyle". When focus leaves with nothing selected, it selects the single item whose
+ * name equals the typed text, ignoring case and outer blanks, or else drops the text. On Enter it
  * rewrites the text to the chosen item's trimmed name. Ctrl then N is a request to open a master
  * window for its TypeId: KeyDown and KeyUp share the clicked flag to spot the chord, and the keyup
  * path runs the role and privilege checks and then records this box in static fields shared by all
@@ -180,14 +181,48 @@
         }
 
         /// <summary>
-        /// SelectedIndex is -1 when no item matched, so unmatched free text is removed.
+        /// SelectedIndex is -1 when no item matched. The text is then compared with the trimmed item
+        /// names, and free text that still names no single item is removed.
         /// </summary>
         private void CustomComboBox_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
             if (this.SelectedIndex < 0)
             {
-                this.Text = string.Empty;
-            }
+                int _matchIndex = FindIndexByTrimmedName(this.Text);
+                if (_matchIndex >= 0)
+                {
+                    this.SelectedIndex = _matchIndex;
+                }
+                else
+                {
+                    this.Text = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the only CommonMstData whose Name equals the text, ignoring case and outer
+        /// blanks; -1 when the text is blank or when no item or several items match.
+        /// </summary>
+        private int FindIndexByTrimmedName(string text)
+        {
+            int _matchIndex = -1;
+            if (string.IsNullOrWhiteSpace(text))
+                return _matchIndex;
+
+            string _typedName = text.Trim();
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                var _item = this.Items[i] as CommonMstData;
+                if (_item != null && _item.Name != null
+                    && string.Equals(_item.Name.Trim(), _typedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (_matchIndex >= 0)
+                        return -1;
+                    _matchIndex = i;
+                }
+            }
+            return _matchIndex;
         }
 
         /// <summary>
